Saving the custom master configuration into a document that already has a CustomConfig element throws away every child element this class does not write itself. Settings added there by hand or by another tool should survive a save, so that saving never silently loses them.

When SaveToxml finds an existing CustomConfig, it takes the first one and calls RemoveAll on it, then appends freshly created elements ending with TAU. RemoveAll makes no distinction between elements that are about to be rewritten and elements the class knows nothing about. With <Note>a</Note> followed by <TAU>3</TAU> and a TAU property of 2.0, the saved result today has a new TAU of 2 and no Note at all. I want the same TAU, with Note still there after it.

I considered dropping RemoveAll and updating known elements in place, but that changes the order of what is written and has to deal with repeated known elements. A separate list of known names is another option, yet it would need upkeep each time a value is added. Remembering the old child elements before RemoveAll and putting back those whose name was not rewritten avoids both. The name check is the string indexer on the node, which returns null when no child element has that name.

The check has to run for all remembered elements before any is appended. Otherwise two Note elements would go wrong: the first would be restored and the second would then look already written. List.FindAll builds its complete result first, so both come back in their original order. An old TAU, even a repeated one, is not restored because the new one is present. A second save finds the same extras and keeps them once each. Only elements are kept: comments and loose text lose their place once everything is rebuilt, so they still go, as do attributes on CustomConfig itself.

A visible consequence is that kept elements move behind TAU, so TAU is no longer always the last child. A CustomConfig without foreign elements comes out as it does now, and the method signature stays, so PxEthercatManager, which holds an instance in its CustomConfig property, needs no change. A test should pin down a single foreign element with nested content, two with the same name, a stale TAU that must not return, and two saves in a row.

@@ -6,6 +6,7 @@
  * are stored in the XML as 0 or 1 and are read back with any nonzero number meaning true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -178,13 +179,14 @@
         /// <summary>
         /// Does nothing for a null document. Reuses the first CustomConfig element found anywhere,
         /// or creates one under the document's last child, then refills it with one element per
-        /// value.
+        /// value. Child elements that this class does not write are kept and follow those values.
         /// </summary>
         public void SaveToxml(XmlDocument doc)
         {
             if (doc == null)
                 return;
 
+            List<XmlNode> previous = new List<XmlNode>();
             XmlNode node = null;
             XmlNodeList nodes = doc.GetElementsByTagName("CustomConfig");
             if (nodes.Count <= 0)
@@ -197,8 +199,13 @@
             else
             {
                 node = nodes[0];
-                // RemoveAll drops the existing children and attributes, so elements not written
-                // below do not survive a save.
+                // RemoveAll drops the existing children and attributes. The child elements are
+                // remembered first, so that those not rewritten below can be put back at the end.
+                foreach (XmlNode child in node)
+                {
+                    if (child is XmlElement)
+                        previous.Add(child);
+                }
                 node.RemoveAll();
             }
 
@@ -241,6 +248,13 @@
             // that, because it swaps commas for dots before parsing.
             xitem.InnerText = TAU.ToString();
             node.AppendChild(xitem);
+
+            // FindAll finishes before the first append, so several unknown elements that share
+            // one name are all kept.
+            foreach (XmlNode other in previous.FindAll(p => node[p.Name] == null))
+            {
+                node.AppendChild(other);
+            }
 
         }
 
